The dolphin decides between coming to play and going back by comparing the latest data value against the threshold, frame by frame. When the value hovers near the threshold, the dolphin flips between the two routines and looks jittery. The class already has a running-mean helper, but nothing uses it, and it would start from zero anyway.

Please add two optional settings, both off by default so existing scenes behave as now:
- smoothing of the incoming data value before the decision;
- a tolerance band around the threshold, so a dolphin that has committed to a routine keeps it until the value clearly crosses back.

Today the connected branch of Update sets dolphinAction to true when thisDolphinData is greater than thisDolphinDataThreshold, and to false otherwise. dolphinAction alone then picks between ComePlay and the Breathe/GoBack path, unless the player is steering or a flick-flack is running. thisDolphinData is whatever UpdateData received last. One noisy sample on the wrong side of the threshold is enough to swap routines for as long as that sample stays current.

For example, with a threshold of 50 and data arriving as 52, 48, 52, 48, the dolphin is told to come, go back, come and go back. ComePlay and GoBack steer in opposite directions. The visible result is a dolphin that twitches in place instead of committing to either routine.

The class already holds a 100-slot circular buffer and a SmoothValue method that keeps a running mean. Nothing in the class calls it. It also has a start-up weakness that its own doc comment states: from an all-zero buffer, a first sample of 50 gives 0.5. If I wired it in unchanged, a freshly started dolphin would read almost zero for the first hundred samples and stay in the go-back routine no matter what the data says. So simply calling SmoothValue is not enough.

I want two independent knobs as public fields, in the same style as isComingPlaying and inFrontOfCamera. smoothData chooses whether the decision reads the running mean or the raw value. dataHysteresis is the half-width of a band around the threshold.

I prefer a band that depends on the current dolphinAction over a second threshold setter. It needs no new call from the scripts that already call SetDataThreshold. With a band of zero, both branches reduce to data greater than threshold, which is exactly today's comparison. While the dolphin is coming to play, it keeps doing so as long as the value stays above threshold minus the band. While it is going back, it only starts coming once the value exceeds threshold plus the band. A negative band would invert the logic and make flapping worse, so I clamp it to zero with Mathf.Max.

Using the band on the earlier sequence: threshold 50, band 5, starting with dolphinAction true. 52, 48 and 52 all stay above 45, so the dolphin keeps coming. A 44 sends it back. A following 52 is not above 55, so it stays back until something like 56 arrives.

For smoothing, I feed every value into SmoothValue inside UpdateData, whether or not smoothData is on. Two things follow from that. First, turning the option on mid-session immediately has a full history to read. Second, the window is one hundred data samples rather than one hundred frames, which is probably the more meaningful unit since the data presumably arrives at its own rate. UpdateData keeps its signature, so the existing callers compile and behave as before. thisDolphinData is still stored raw for the unsmoothed path.

To fix the zero start, I add a primed flag and a helper that fills all slots with one value, sets mean to it and resets topIndex to the last slot. SmoothValue primes on the first sample after a reset instead of averaging it into zeros. Under the present lines, a first sample of 50 returns 0.5. Under the new lines, it returns 50. A second sample of 70 then gives 50 - 0.5 + 0.7 = 50.2, as a hundred-sample mean should.

Priming also throws away accumulated rounding in mean, which only ever changes by subtraction and addition. The doc comments on SmoothValue and topIndex describe the old start-from-zero behaviour. I rewrite both so they stay true.

A stale history also matters when the headset signal drops. In the else branch of Update, where the signal is unusable, I clear the primed flag. Any sample that arrives while the signal is bad then re-primes the buffer instead of being averaged with old good data. The first samples after reconnection therefore start from a clean mean rather than from a window poisoned by the outage.

That branch never runs in the no-headset build, which is fine there because nothing drops out. I also expose a public reset method, so a controlling script can restart the average on its own terms, for example after changing the threshold. I leave dolphinAction alone in the poor-signal branch: it is only read in the connected branch, and with a zero band its previous value never mattered.

Edge cases: if smoothData is on before any UpdateData call, the smoothed value is 0, the same as the raw value today, so the first frames behave identically. Flick-flack, steering and breathing are untouched because the decision only feeds the else-if chain below them. The header comment gets a sentence saying the decision can use a smoothed value and a band.

A test should pin down several things. With both options at their defaults, the come/go decision must match the plain comparison for values just above, at and just below the threshold, including equality going back. A band must hold each routine across the 52, 48, 52 sequence. The first smoothed sample must equal the sample itself. After the poor-signal branch runs, the next sample must re-prime rather than blend.

@@ -4,7 +4,8 @@
  * going back. Other scripts feed it a data value and threshold, active state, zones and the ocean
  * centre through the public setters. Update reads these each frame. When the headset is connected
  * with a good signal, or in the no-headset build, the data value decides between coming to play
- * and going back.
+ * and going back. That decision can optionally use a running mean of the data and a tolerance band
+ * around the threshold, so values hovering near it do not make the dolphin flip routines.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	/// </summary>
 	private float[] smoothBuffer = new float[smoothBufferLength];
 	/// <summary>
-	/// Begins at the last slot, so the first sample goes in slot 99 and the index then wraps to 0.
+	/// Begins at the last slot and returns there whenever the buffer is primed, so the next sample
+	/// goes in slot 99 and the index then wraps to 0.
 	/// </summary>
 	private int topIndex = smoothBufferLength-1;
 
@@ -38,6 +40,20 @@
 	private float thisDolphinData;
 	private float thisDolphinDataThreshold;
 	private bool oceanCenterFlag = false;
+
+	/// <summary>
+	/// When true, the come-play/go-back decision uses the running mean of the last 100 values
+	/// passed to UpdateData instead of the latest value alone.
+	/// </summary>
+	public bool smoothData = false;
+	/// <summary>
+	/// Half-width of the band around the data threshold. The dolphin starts coming to play only
+	/// above threshold + band and goes back only at or below threshold - band. Zero keeps the
+	/// plain threshold comparison; negative values count as zero.
+	/// </summary>
+	public float dataHysteresis = 0f;
+	private float thisDolphinSmoothedData;
+	private bool smoothingPrimed = false;
 
 	private bool setPlayZoneFlag = true;
 	private bool setBaseZoneFlag = true;
@@ -106,13 +122,19 @@
 		}
         else if (((mainScript.mindsetConnection.GetConnectStatus() == mainScript.mindsetConnection.CONNECTED) && (mainScript.mindsetConnection.Data.GetDataPoorSignal() < mainScript.mindsetConnection.Data.POORSIGNAL_THRESHOLD)) || noHeadsetVersion)
 		{
-			if (thisDolphinData > thisDolphinDataThreshold)
-			{
-				dolphinAction = true;
+			float decisionData = smoothData ? thisDolphinSmoothedData : thisDolphinData;
+			float band = Mathf.Max(0f, dataHysteresis);
+
+			// The threshold moves with the current action, so a value hovering near it does not
+			// flip the dolphin between coming to play and going back every frame. With a zero
+			// band this is the plain comparison against the threshold.
+			if (dolphinAction)
+			{
+				dolphinAction = decisionData > thisDolphinDataThreshold - band;
 			}
 			else
 			{
-				dolphinAction = false;
+				dolphinAction = decisionData > thisDolphinDataThreshold + band;
 			}
 
 			// Steering by the player wins only when the dolphin is active, a key is held and
@@ -153,6 +175,9 @@
 		{
 			isComingPlaying = false;
 			inFrontOfCamera = false;
+			// Data taken without a usable signal must not linger in the running mean, so the next
+			// sample starts the smoothing afresh.
+			smoothingPrimed = false;
 			// Without a usable headset signal the dolphin never comes to play; here the called
 			// methods do the work, so the branches stay empty.
 			if (thisDolphinActive == true && Input.anyKey && thisDolphin.scenarios.FreeRide(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), Input.anyKey, KeyCode.Joystick1Button0))
@@ -173,9 +198,15 @@
 
 	/// <summary>
 	/// Keeps a running mean of the last 100 samples by dropping the oldest sample's share and
-	/// adding the new one. From zero, a first sample of 50 gives 0.5.
+	/// adding the new one. The first sample after a reset fills the whole buffer, so a first
+	/// sample of 50 gives 50 rather than climbing up from zero.
 	/// </summary>
 	private float SmoothValue(float newValue) {
+		if (!smoothingPrimed)
+		{
+			PrimeSmoothing(newValue);
+			return mean;
+		}
 		mean -= smoothBuffer[topIndex]/smoothBufferLength;
 		smoothBuffer[topIndex] = newValue;
 		mean += newValue/smoothBufferLength;
@@ -183,6 +214,21 @@
 		return mean;
 	}
 
+	/// <summary>
+	/// Fills every slot of the buffer with one value so the mean starts at that value instead of
+	/// climbing up from zero over the first 100 samples.
+	/// </summary>
+	private void PrimeSmoothing(float value)
+	{
+		for (int i = 0; i < smoothBufferLength; i++)
+		{
+			smoothBuffer[i] = value;
+		}
+		mean = value;
+		topIndex = smoothBufferLength-1;
+		smoothingPrimed = true;
+	}
+
 	public void FlickFlack()
 	{
 		flickFlack = true;
@@ -207,11 +253,20 @@
 	public void UpdateData(float passedValue)
 	{
 		thisDolphinData = passedValue;
+		thisDolphinSmoothedData = SmoothValue(passedValue);
 	}
 
 	public void SetDataThreshold(float thresholdValue)
 	{
 		thisDolphinDataThreshold = thresholdValue;
+	}
+
+	/// <summary>
+	/// Forgets the smoothed history; the next value passed to UpdateData starts the mean afresh.
+	/// </summary>
+	public void ResetSmoothing()
+	{
+		smoothingPrimed = false;
 	}
 
 	public void SetPlayZone(Transform passedPlayZone)
